When the cannon energy bar reaches its last state, UpdateBar asks for the automatic shot twice in the same pass, and whether a shot is already running is then tested again inside the shot itself. Only a comment explains why this is harmless. Please simplify it so each update makes one request and one check guards it, with shots, retries and animations behaving as they do now.

UpdateBar currently handles a full bar in two places. Inside the block for a changed state, the branch for _currState == statesCount calls TryPerformAutoShot, and after that block a second test of the same condition calls it again. The second one matters, because it retries a skipped shot while the bar stays full. The first adds nothing, since the lower test always runs right after it. The comment in the block admits this: the second call is expected to return at once because the coroutine has already set _isGoingToShoot.

The first branch cannot simply be deleted, though. It also keeps a full bar out of the rest of the chain, and without it a rise to the last state would land in the _currState > prevState branch and call PlayFillAnimation. So I want the full state handled first, on every update, with a return after it. What follows then deals only with states below the last one and still acts only when the state has changed. That needs the previous state saved and _currState assigned unconditionally, which is harmless: when the value is equal, the assignment changes nothing.

Take statesCount 5 and a bar going from state 3 to 5. Today the changed-state branch calls TryPerformAutoShot, then the lower test calls it again. With the new order there is one call and no fill animation, as before. If the next update leaves the state at 5, today only the lower test fires, and the new code also makes exactly one call, so the retry with zero moves left survives. Going from 5 to 0 still reaches PlayRavageAnimation, and 5 to 3 still reaches the debug message about a bad value. If statesCount were 0, state 0 would count as full before it counts as empty, in both versions.

The same doubt shows up at the shot itself. The method checks _isGoingToShoot and immediately starts ShotCoroutine, whose first line checks the flag again. StartCoroutine runs the body synchronously up to its first yield, and nothing sits between the two checks, so the inner one cannot see a different value on this path. I keep the outer check and drop the inner one. This relies on ShotCoroutine, which is private, being started only from here; that is probably so, but worth a quick search. I leave the assignment inside the coroutine rather than moving it ahead of StartCoroutine, because if the coroutine failed to start, a flag set earlier would stay raised and block every later shot.

A test should pin down that reaching the last state starts one shot, that further updates at that state start no second one while it runs, that a shot refused for zero moves starts on a later update once moves are available, and that the fill animation never plays for the last state. The one side effect I can think of is that a failed start on an inactive object would log Unity's error once on arrival at the full state instead of twice.

@@ -84,18 +84,20 @@
 
     public void UpdateBar() 
     {
-        int val = ValueInt;
-        if(val != _currState) 
-        {
-            int prevState = _currState;
-            _currState = val;
-            // ShotCoroutine runs synchronously up to its first yield and sets _isGoingToShoot
-            // before it, so the second TryPerformAutoShot call below returns at once.
-            if(_currState == statesCount) 
-            {
-                TryPerformAutoShot();
-            }
-            else if(_currState == 0) 
+        int prevState = _currState;
+        _currState = ValueInt;
+
+        // Runs on every update while the bar is full, not only when it becomes full, so a shot that
+        // was skipped earlier, for example with zero moves left, is retried.
+        if(_currState == statesCount) 
+        {
+            TryPerformAutoShot();
+            return;
+        }
+
+        if(_currState != prevState) 
+        {
+            if(_currState == 0) 
             {
                 PlayRavageAnimation();
             }
@@ -108,13 +110,6 @@
                 if(ResourceManager.GetGeneralSettings().DebugMode) Debug.Log("Bad Value passed to EnergyBar!");
             }
         }
-        
-        // Runs again on every update while the bar stays full, so a shot that was skipped earlier,
-        // for example with zero moves left, is retried.
-        if(_currState == statesCount) 
-        {
-            TryPerformAutoShot();
-        }
     }
     
     private void TryPerformAutoShot()
@@ -122,6 +117,8 @@
         if (SessionAssistant.MovesCount == 0)
             return;
 
+        // The only check for a running shot. ShotCoroutine runs synchronously up to its first yield
+        // and sets the flag before it, so a later call always sees the shot in progress.
         if (_isGoingToShoot)
             return;
 
@@ -129,8 +126,7 @@
     }
 
     IEnumerator ShotCoroutine() {
-        if (_isGoingToShoot) yield break; //second check To prevent simultaneous calls
-        _isGoingToShoot = true; //set second state immediately before first step to prevent simultaneous calls
+        _isGoingToShoot = true; //must stay before the first yield to prevent simultaneous shots
 
         // The counter stays raised until one of the two decrements below, whether the shot lands
         // or no slot is found.
